The results screen misbehaves when it is shown again before it has been hidden. Only hiding the panel resets the restart button's pop-in tween and the coin counter. If the finish event fires twice, or the panel is initialized twice so its handler is subscribed twice, the second showing starts a new button tween while the old one keeps running and stops being tracked. It also starts a second coin count on the same text. Each showing should replay cleanly from zero, and one game finish should produce exactly one showing.

The panel runs two animations that carry state from one showing to the next. The first is `RestartButtonTween`, a `DOScale` on the restart button's transform that grows it to `Vector3.one` after a half-second delay. The second is the `IncreamentValueAnimation` on `CoinCountText`, which counts from 0 up to `CoinCollected`. `HidePanel` is the only place that undoes this state. It kills the stored tween, stops the counter and sets the button's scale back to zero. `ShowPanel` does none of that itself. It assumes a `HidePanel` came just before it, and its own comment says the button grows "from the zero scale left by HidePanel".

That assumption breaks whenever `ShowPanel` runs twice with no hide in between. The most direct path is the subscription. `RegisterFinishGame` does a plain `+=`, and its comment admits that each call adds `FinishGame` once more. If `Initialize` runs a second time for any reason, one finish event then calls `FinishGame` twice, and so `ShowPanel` twice in the same frame. The same happens if the game manager raises the finish event more than once for a run.

Take the second call landing while the first tween is in flight, with the button at scale 0.6. The old code builds a new `DOScale` tween and overwrites `RestartButtonTween` with it. The first tween is still alive and still writes to the same transform, and the field no longer refers to it. Two tweens fight over `localScale`. When the player taps Restart, `HidePanel` kills only the second one and zeroes the scale, but the orphan can keep pushing the scale back up until its own half-second runs out. The coin counter gets a second `StartAnimation(0, …)` while the first is still counting. Whether the first one stops depends on `IncreamentValueAnimation`'s internals, which this panel should not have to rely on.

There are two parts to the fix, and both serve the same goal: one finish, one clean showing. First, `ShowPanel` resets the animated state itself rather than trusting that `HidePanel` already did. Second, registering the finish handler becomes idempotent, so a repeated `Initialize` cannot stack a second handler in the first place. The reset alone would cope with duplicate calls. Without the second part, though, a double subscription would still replay every animation twice per finish, and the second replay would restart the counter and the pop-in a moment after the first began.

For the reset, I move the three lines of `HidePanel` into a private helper, `ResetAnimatedState`. Both `HidePanel` and `ShowPanel` call it. The alternative the code suggests is to have `ShowPanel` simply call `HidePanel()` first. That would also run `base.HidePanel()` in the middle of showing, with whatever side effects the base class has for hiding, such as deactivating objects or touching the panel stack. I don't want those while the panel is becoming visible. A helper that touches only this panel's own animated state avoids that.

Inside the helper, the tween is killed only when the field is non-null, and the field is then cleared. Before the first `ShowPanel` there is no tween. `GameManager` calls `FinishGamePanel.HidePanel()` on its own, probably before any run has finished, so that call can reach the helper with a null field. DOTween's `Kill` extension probably tolerates null already, but clearing the field after the kill also makes sure a second reset never touches a dead tween. `StopAnimation` on the counter is called unconditionally as before. `HidePanel` already calls it before any showing, so stopping an idle counter is probably a no-op. Zeroing the scale stays exactly as it was.

In `ShowPanel` the reset goes before `base.ShowPanel()`. That way the button is already at zero scale when the panel becomes visible, and a stale full-size or half-grown button never flashes for a frame before the new tween takes over. Everything after that keeps its order: the HUD is hidden, the three title fades start, the played time is written and faded, the tween is built and played, and the coin count starts from 0. The only other change in that method is the comment, which now says the zero scale comes from the reset just above.

For the subscription, `RegisterFinishGame` removes `FinishGame` before adding it. In C#, removing a delegate that is not in the invocation list does nothing. On the first call the `-=` is harmless, and on any later call it leaves exactly one handler. `UnregisterFinishGame` in `OnDestroy` still removes that single handler, so the pairing still holds. The comment on the method currently says each call adds the handler once more and must be balanced. That is no longer true, so I rewrite it. The comment in `Initialize` about when the subscription is removed stays accurate.

The header comment at the top also says that `HidePanel` undoes the animated state so the next `ShowPanel` can replay it. I reword it to say that both methods reset that state. The doc comment on `RestartButtonTween` gets a line saying it holds only the latest tween and that the tween is always killed before being replaced. That is the invariant the fix sets up.

Here is an example. Suppose a run ends with `LastPlayedTime` of 125 and `CoinCollected` of 40, and the handler is subscribed twice. Today, two `ShowPanel` calls build two scale tweens and two counts from 0 to 40, one tween is orphaned, and the played text is written twice as "2" and "5" for minutes and seconds. After the fix, the handler runs once. Even if something does call `ShowPanel` twice, the second call kills the first tween and stops the first count. The button goes back to zero and a single 0.5 s pop-in starts after the 0.5 s delay, with a single count to 40. `PlayedMinutes` and `PlayedSeconds` end up as 2 and 5 either way, so the Facebook share is unaffected.

Nothing changes for callers. `HidePanel`, `ShowPanel`, `RegisterFinishGame` and `UnregisterFinishGame` keep their signatures and public fields, and the restart, general, Facebook and Twitter flows behave the same on the normal path. The existing tests that read `CoinCountText.text` after a run still see the final count. The tests that tap Restart and then wait still see the button collapse. A new test should cover a few cases. Calling `ShowPanel` twice in a row should leave the restart button at full scale once the delay and duration have passed, and at zero right after the second call. `CoinCountText` should end at the run's coin total. Calling `RegisterFinishGame` twice and then raising the finish event should show the panel only once. Finally, tapping Restart during the tween's delay should leave the button at zero scale a second later.

@@ -2,8 +2,9 @@
  * End-of-run results screen. Initialize subscribes FinishGame to the game manager's finish event
  * and wires the four buttons. When that event fires, FinishGame hides the HUD and calls ShowPanel,
  * which starts the title fades, writes the played time, pops the restart button in and counts the
- * coin total up from zero. HidePanel undoes the animated state so the next ShowPanel can replay it
- * from scratch. PlayedMinutes and PlayedSeconds are set during ShowPanel and read later by the
+ * coin total up from zero. Both HidePanel and ShowPanel reset the animated state (restart tween,
+ * coin counter, restart button scale), so every ShowPanel replays it from scratch even when it is
+ * not preceded by a HidePanel. PlayedMinutes and PlayedSeconds are set during ShowPanel and read later by the
  * Facebook share, so sharing reports the most recently shown run.
  */
 using System;
@@ -56,7 +57,8 @@
 
     #region Private Properties
     /// <summary>
-    /// Restart tween
+    /// Restart tween. Holds only the latest tween; ResetAnimatedState kills it before ShowPanel
+    /// replaces it, so no earlier tween is left running on the button.
     /// </summary>
     private Tween RestartButtonTween;
     /// <summary>
@@ -117,6 +119,10 @@
     /// </summary>
     public override void ShowPanel()
     {
+        // The panel may be shown again without a HidePanel in between (a repeated finish event,
+        // for example), so the leftovers of a previous showing are cleared here first. Doing it
+        // before base.ShowPanel keeps a half-grown button from flashing when the panel appears.
+        ResetAnimatedState();
         base.ShowPanel();
         UIManager.HudPanel.HidePanel();
         GarreRixFadeIn.StartAnimation();
@@ -124,8 +130,8 @@
         DidBoxMilkFadeIn.StartAnimation();
         SetTextPlayedTime();
         PlayedTimeText.GetComponent<FadeInOut>().StartAnimation();
-        // The button grows from the zero scale left by HidePanel to full size over 0.5 s, after a
-        // 0.5 s delay; OutBack overshoots slightly before settling.
+        // The button grows from the zero scale set by ResetAnimatedState to full size over 0.5 s,
+        // after a 0.5 s delay; OutBack overshoots slightly before settling.
         RestartButtonTween = RestartButton.transform.DOScale(Vector3.one, .5f).SetEase(Ease.OutBack).SetDelay(.5f);
         RestartButtonTween.Play();
         // Counts the displayed coins from 0 up to the run's collected total and passes the sound
@@ -154,7 +160,22 @@
     public override void HidePanel()
     {
         base.HidePanel();
-        RestartButtonTween.Kill();
+        ResetAnimatedState();
+    }
+
+    /// <summary>
+    /// Restart butonunu ve coin sayacini animasyon oncesi haline getirir
+    /// </summary>
+    private void ResetAnimatedState()
+    {
+        // A tween left over from an earlier ShowPanel would keep scaling the same transform and
+        // fight the new one, so it is killed and forgotten before the button is touched.
+        if (RestartButtonTween != null)
+        {
+            RestartButtonTween.Kill();
+            RestartButtonTween = null;
+        }
+        // Stopping a running count keeps two counts from writing into CoinCountText at once.
         CoinCountText.GetComponent<IncreamentValueAnimation>().StopAnimation();
         // Zero scale keeps the button invisible until the next ShowPanel tween grows it.
         RestartButton.transform.localScale = Vector3.zero;
@@ -180,8 +201,10 @@
     #region Custom Handler
     public void RegisterFinishGame()
     {
-        // A multicast subscription: each call adds FinishGame once more, so the panel must
-        // register once and unregister once.
+        // Removing first makes the subscription idempotent: removing a handler that is not
+        // subscribed does nothing, so repeated calls still leave exactly one FinishGame handler
+        // and one finish event shows the panel only once.
+        UIManager.GameManager.OnFinishGame -= FinishGame;
         UIManager.GameManager.OnFinishGame += FinishGame;
     }
 
